The driver contract only offers fire-and-forget calls: write a block of bytes, read whatever is in the buffer, or wait for a data event. Many devices work request/response, and a caller that writes a command and wants the reply has to build its own polling loop around the byte count, with its own timeout, every time. Reading straight after a write usually returns too little or nothing. Provide a shared way to send a request and block until a reply of at least a given size has arrived, failing clearly on timeout.

The interface gives a caller four relevant tools: `Write(Byte[] data)`, `Read(Byte[] parameters)`, which per its summary returns all data in the buffer by default, the `BytesToRead` count, and the `DriverDataReceived` event. None of them lets a caller say "send this, then give me the answer". If a caller invokes `Write` and then `Read(null)` immediately, it gets whatever is in the buffer at that instant, which for a real device is often nothing or a partial frame. The manager class avoids the problem by working purely through events, but code that needs a synchronous exchange has nothing to lean on.

The obvious place for the fix would be new members on `IDriver` itself, such as a `WriteAndRead` or a timeout property. That breaks every existing implementer: the GPIO, I2C and serial drivers all implement the interface directly and would stop compiling until each grew its own copy of the same loop. The behaviour does not depend on the transport at all; it only needs `Write`, `BytesToRead` and `Read`, which every driver already provides. So I will put it in a static helper class next to the interface, in the same namespace, written only against the interface. Existing implementers and callers are untouched.

I am deliberately using plain static methods that take the driver as the first argument rather than extension methods. The file uses nothing beyond generics and `EventHandler<T>`, so I do not want to assume the project references the assembly that extension methods need. Calling `DriverTransaction.WriteAndRead(driver, ...)` is only slightly more verbose.

The helper has two parts. `WaitForBytes(driver, count, timeoutMilliseconds)` polls `BytesToRead` until it reaches `count`, sleeping a short fixed interval between checks, and returns false once a `Stopwatch` shows the timeout has elapsed. `WriteAndRead(driver, data, expectedBytes, timeoutMilliseconds)` calls `Write`, waits, and on success returns `Read(null)`; on failure it throws `TimeoutException`, which lives in `System`, already imported. The only new imports are `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. A timeout belongs in an exception rather than an empty array, because an empty reply is indistinguishable from a device that answered with nothing.

For an example: with `expectedBytes` of 4 and a timeout of 500, a device that answers six bytes after roughly 100 ms makes `WaitForBytes` return true on the first poll after the bytes land. `Read(null)` then returns all six, because the default read drains the whole buffer. Today the same caller doing `Write` then `Read(null)` would most likely get an empty or short array. If the device never answers, the new call throws `TimeoutException` after about 500 ms instead of silently returning nothing.

Edge cases: a `count` of zero or less satisfies the loop immediately, so the wait returns true without sleeping. A timeout of zero still checks the count once before giving up, so bytes already buffered are honoured. The reply may be longer than `expectedBytes`, since `Read(null)` returns everything buffered; the documentation has to say so, because callers might otherwise assume an exact-length result. More importantly, at least one implementation reacts to incoming data by calling `Read(null)` itself and raising `DriverDataReceived`. If a caller has that event wired up, the handler will probably drain the buffer before the poll sees it and the wait will time out. I will note in the helper's documentation that it is meant for callers that do not consume data through the event at the same time.

The doc comments on `Read` and `BytesToRead` get a short pointer to the new helper, since those are where someone looking for a blocking read will land. No existing comment becomes false; the interface members and their documented behaviour stay as they are.

A test should use a fake `IDriver` whose `BytesToRead` rises after a delay and check that `WriteAndRead` returns the fake's buffer and that `Write` was called first with the request bytes. A second test keeps `BytesToRead` at zero and expects `TimeoutException` after roughly the timeout. A third checks that a zero `expectedBytes` returns without waiting and that a zero timeout with data already present still succeeds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EVTARIX.ProFramework.DeviceCommunication.Common
 {
@@ -40,6 +42,7 @@
 		/// </summary>
 		/// <param name="parameters">Array of parameters to change the functionality of this method.</param>
 		/// <returns>A Byte Array of the bytes read from the port.</returns>
+		/// <remarks>To send a request and block until its reply arrives, see <see cref="DriverTransaction.WriteAndRead"/>.</remarks>
 		/// <exception cref="ApplicationException">If port write fails.</exception>
 		Byte[] Read(Byte[] parameters);
 		/// <summary>
@@ -52,6 +55,7 @@
 
 		/// <summary>
 		/// Gets the current number of bytes waiting in the port.
+		/// Use <see cref="DriverTransaction.WaitForBytes"/> to block until a given count is available.
 		/// </summary>
 		long BytesToRead { get; }
 
@@ -77,4 +81,49 @@
 		event EventHandler<DataEventArgs<CommunicationError>> DriverErrorReceived;
 		#endregion
 	}
+
+	/// <summary>
+	/// Request/response helpers built only on the <see cref="IDriver"/> contract.
+	/// Intended for callers that do not consume data through DriverDataReceived at the same time.
+	/// </summary>
+	public static class DriverTransaction
+	{
+		private const int PollIntervalMilliseconds = 10;
+
+		/// <summary>
+		/// Blocks until at least the given number of bytes are waiting in the port, or the timeout expires.
+		/// </summary>
+		/// <param name="driver">The open driver to poll.</param>
+		/// <param name="count">Number of bytes to wait for.</param>
+		/// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds.</param>
+		/// <returns>True if the bytes are available before the timeout, otherwise false.</returns>
+		public static bool WaitForBytes(IDriver driver, long count, int timeoutMilliseconds)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			while (driver.BytesToRead < count)
+			{
+				if (timer.ElapsedMilliseconds >= timeoutMilliseconds)
+					return false;
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a request to the port and waits for a reply of at least the expected size.
+		/// </summary>
+		/// <param name="driver">The open driver to use.</param>
+		/// <param name="data">Byte array to write to the port.</param>
+		/// <param name="expectedBytes">Minimum number of reply bytes to wait for.</param>
+		/// <param name="timeoutMilliseconds">Maximum time to wait for the reply, in milliseconds.</param>
+		/// <returns>All bytes in the buffer once the reply has arrived; may be longer than expectedBytes.</returns>
+		/// <exception cref="TimeoutException">If the reply does not arrive in time.</exception>
+		public static Byte[] WriteAndRead(IDriver driver, Byte[] data, long expectedBytes, int timeoutMilliseconds)
+		{
+			driver.Write(data);
+			if (!WaitForBytes(driver, expectedBytes, timeoutMilliseconds))
+				throw new TimeoutException("No reply received from the device within the timeout.");
+			return driver.Read(null);
+		}
+	}
 }
